FieldDescriptorProto cannot tell a member that was never set from one set to its default. Any name, extendee, number, label, type, type_name or default_value equal to its default is dropped on write. After a read, nobody can tell whether the tag was there. A field declared with an explicit empty string default therefore looks like a field with no default. A label or type set explicitly to LABEL_OPTIONAL or TYPE_DOUBLE is silently lost.

Each of these members should keep its presence. A member that was set is written even when it holds the default. An unset member still reads as the default and is not written. Callers must be able to ask about presence and to clear it.

Every scalar member of this class works the same way today. A backing field starts at a value: string.Empty for the four strings, 0 for number, LABEL_OPTIONAL for label and TYPE_DOUBLE for type. A DefaultValue attribute names that same value, and the header comment says what follows. protobuf-net omits any member still at that value and, when the tag is absent, leaves the member at it. Writing and reading are symmetric, but the class throws away one bit of information: whether the tag was present.

For a descriptor that bit matters. The clearest case is default_value. A proto2 string field declared with an empty-string default carries default_value = "". A field with no declared default carries no default_value at all. Today both serialise to nothing for tag 7, and both read back as the empty string, so code that rebuilds or prints the schema cannot recover the difference. The same happens with type. A descriptor whose type is meant to come later from type_name cannot be told apart from a genuine double field, because an absent tag 5 reads as TYPE_DOUBLE. The label has the same problem: an explicit LABEL_OPTIONAL and a missing label look the same.

Here is a concrete example. Take an instance with name "id", number 1, label LABEL_OPTIONAL and type TYPE_DOUBLE. Under the present lines only tags 1 and 3 reach the wire. Tags 4 and 5 are suppressed by their DefaultValue attributes. A reader gets LABEL_OPTIONAL and TYPE_DOUBLE back from the initialisers and has no means to know they were ever stated. A second example: the same instance with default_value set to "". Today tag 7 is not written, so the declared empty default is simply gone after one round trip.

What I want is explicit presence for each of the seven scalars. Each one gets a backing field that is null while unset: string stays string, number becomes int?, and label and type become nullable enums. The public getter keeps its current type and falls back to the old default, so name returns string.Empty, number 0, label LABEL_OPTIONAL and type TYPE_DOUBLE while nothing has been set. Assigning any value, including the default, makes the member present. Next to each property I add a Specified property that reports presence and can clear it. I also add a private ShouldSerialize and Reset pair per member. protobuf-net probably consults these by naming convention to decide whether to write the tag and to clear the member. The DefaultValue attributes go away for these seven members. If one stayed, it would probably still suppress a present member that equals the default, which is exactly the behaviour I am removing.

I considered keeping the DefaultValue attributes and only adding Specified flags next to the existing initialised fields. That makes two sources of truth: a bool that can say "present" while the value is skipped anyway, or "absent" while a non-default value is written. Making the nullable backing field the only record of presence keeps the two from drifting apart. The getter's fallback alone reproduces what the initialisers used to give. I also considered changing the public types to nullable. That would break every caller: the hand-written serializer reads instance.name, instance.number and instance.default_value into plain locals and assigns plain enum values to label and type. Those lines must keep compiling and keep their meaning, so the public surface stays as it is and presence is exposed only through the new properties.

The options member is left alone. It is already null until set, a null value is already not written, and its comment says so correctly. It is the one member whose presence was never lost.

The Specified setters follow one rule. If the requested state already holds, nothing happens. Setting true on an unset member stores the current getter value, which is the default, so the member becomes present with its default. Setting false stores null. The condition value == (_x == null) is true exactly when the state has to change, so toggling never overwrites a real value with the default.

Some edge cases. Assigning null to a string member used to store null and make the getter return null. Now it clears presence and the getter returns string.Empty. Callers will notice this, and it belongs in the description of the change. Assigning 0 to number makes it present and written as a varint 0. That is not a valid field number, but the descriptor should still reflect what was set rather than hide it. Assigning LABEL_OPTIONAL or TYPE_DOUBLE now writes tags 4 and 5 with the values 1 and 1, the same numbers the enums already map to. Nothing about the enum wire values changes.

On the wire this is compatible in both directions. An older reader that sees tags it would previously never have received for default values just reads the same values it would have defaulted to. A newer reader given old data sees absent tags, reports the members as unspecified, and returns the same defaults as before. The byte output does change for instances whose members were explicitly set to defaults. That is the whole point of the request, and I will say so plainly.

The hand-written serializer assigns each member when it reads that member's tag, for example instance.label = LABEL_OPTIONAL or instance.number = reader.ReadInt32(). Under the new lines those assignments mark the members present, which is the correct meaning for a tag that was actually on the wire. Its write side probably still compares against the default values itself. That has to be checked separately so that its output matches the reflection path. Reads from unknown tags still go through the extension object, and its comment stays accurate.

Several comments become false and need rewriting. The header no longer describes members being omitted whenever they hold their default. The extendee comment says "empty by default", which should now say unset. The number comment says 0 is omitted. The label comment justifies an initialiser that no longer exists and cites a DefaultValue that is gone. The type comment says a double field writes no tag 5. The type_name comment says the string is omitted while empty. The default_value comment says an empty string writes no tag 7. Each one gets rewritten to describe presence instead.

Tests should pin down several things. A fresh instance writes nothing but its extension data, and every Specified property reads false. Explicitly setting label to LABEL_OPTIONAL, type to TYPE_DOUBLE, number to 0 and default_value to "" produces tags 4, 5, 3 and 7 on the wire, and all of them read back as specified with the same values. Setting labelSpecified to false after an explicit label drops tag 4 again and makes the getter return LABEL_OPTIONAL. Setting a string member to null leaves it unspecified with an empty getter. Bytes written by the old class, which lack default-valued tags, read back with the same values and with those members unspecified.

@@ -2,9 +2,11 @@
  * Describes one message field, or an extension field when extendee names the extended type. It
  * holds the field's name, number, label, value type, referenced type name, default value text and
  * optional FieldOptions. The nested Label and Type enums are written as varints, using the Value
- * given in each ProtoEnum attribute. Every scalar member starts at the value its DefaultValue
- * attribute names, so protobuf-net omits any member still at that value and restores it when the
- * tag is absent. Instances appear in DescriptorProto.field and DescriptorProto.extension.
+ * given in each ProtoEnum attribute. Every scalar member also records whether it has been set:
+ * an unset member reads as its proto default and is not written, while a member that was set,
+ * even to that default, is written and keeps its presence through a round trip. The matching
+ * Specified property reports that presence and clears it when set to false. Instances appear in
+ * DescriptorProto.field and DescriptorProto.extension.
  */
 using System;
 using ProtoBuf;
@@ -16,90 +18,143 @@
   [global::System.Serializable, ProtoContract(Name=@"FieldDescriptorProto")]
   public partial class FieldDescriptorProto : global::ProtoBuf.IExtensible
   {
-    private string _name = string.Empty;
+    private string _name;
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue("")]
     public string name
     {
-      get { return _name; }
+      get { return _name ?? string.Empty; }
       set { _name = value; }
     }
-
-    /// <summary>
-    /// Empty by default, so a field that extends nothing writes no tag 2.
-    /// </summary>
-    private string _extendee = string.Empty;
+    [global::System.ComponentModel.Browsable(false)]
+    public bool nameSpecified
+    {
+      get { return _name != null; }
+      set { if (value == (_name == null)) _name = value ? name : (string)null; }
+    }
+    private bool ShouldSerializename() { return nameSpecified; }
+    private void Resetname() { nameSpecified = false; }
+
+    /// <summary>
+    /// Unset by default, so a field that extends nothing writes no tag 2 and reads as empty.
+    /// </summary>
+    private string _extendee;
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"extendee", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue("")]
     public string extendee
     {
-      get { return _extendee; }
+      get { return _extendee ?? string.Empty; }
       set { _extendee = value; }
     }
-
-    /// <summary>
-    /// Field number, written as a plain varint. 0 is the default and is therefore omitted.
-    /// </summary>
-    private int _number;
+    [global::System.ComponentModel.Browsable(false)]
+    public bool extendeeSpecified
+    {
+      get { return _extendee != null; }
+      set { if (value == (_extendee == null)) _extendee = value ? extendee : (string)null; }
+    }
+    private bool ShouldSerializeextendee() { return extendeeSpecified; }
+    private void Resetextendee() { extendeeSpecified = false; }
+
+    /// <summary>
+    /// Field number, written as a plain varint. It reads as 0 while unset and is then omitted;
+    /// a number explicitly set, even to 0, is written.
+    /// </summary>
+    private int? _number;
     [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"number", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int number
     {
-      get { return _number; }
+      get { return _number ?? default(int); }
       set { _number = value; }
     }
-
-    /// <summary>
-    /// Initialised to LABEL_OPTIONAL because Label has no member with value 0, so default(Label)
-    /// would name no member. The matching DefaultValue means an optional field writes no tag 4.
-    /// </summary>
-    private FieldDescriptorProto.Label _label = FieldDescriptorProto.Label.LABEL_OPTIONAL;
+    [global::System.ComponentModel.Browsable(false)]
+    public bool numberSpecified
+    {
+      get { return _number != null; }
+      set { if (value == (_number == null)) _number = value ? number : (int?)null; }
+    }
+    private bool ShouldSerializenumber() { return numberSpecified; }
+    private void Resetnumber() { numberSpecified = false; }
+
+    /// <summary>
+    /// Reads as LABEL_OPTIONAL while unset, because Label has no member with value 0, so
+    /// default(Label) would name no member. Only an unset label is omitted; a label explicitly
+    /// set to LABEL_OPTIONAL writes tag 4.
+    /// </summary>
+    private FieldDescriptorProto.Label? _label;
     [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"label", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(FieldDescriptorProto.Label.LABEL_OPTIONAL)]
     public FieldDescriptorProto.Label label
     {
-      get { return _label; }
+      get { return _label ?? FieldDescriptorProto.Label.LABEL_OPTIONAL; }
       set { _label = value; }
     }
-
-    /// <summary>
-    /// Starts at TYPE_DOUBLE, the lowest member. Since DefaultValue names the same value, a double
-    /// field writes no tag 5, and a reader that finds no tag 5 gets TYPE_DOUBLE back.
-    /// </summary>
-    private FieldDescriptorProto.Type _type = FieldDescriptorProto.Type.TYPE_DOUBLE;
+    [global::System.ComponentModel.Browsable(false)]
+    public bool labelSpecified
+    {
+      get { return _label != null; }
+      set { if (value == (_label == null)) _label = value ? label : (FieldDescriptorProto.Label?)null; }
+    }
+    private bool ShouldSerializelabel() { return labelSpecified; }
+    private void Resetlabel() { labelSpecified = false; }
+
+    /// <summary>
+    /// Reads as TYPE_DOUBLE, the lowest member, while unset. A reader that finds no tag 5 gets
+    /// TYPE_DOUBLE back with typeSpecified false, so a type left for type_name to settle stays
+    /// distinct from an explicit double field, which writes tag 5.
+    /// </summary>
+    private FieldDescriptorProto.Type? _type;
     [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(FieldDescriptorProto.Type.TYPE_DOUBLE)]
     public FieldDescriptorProto.Type type
     {
-      get { return _type; }
+      get { return _type ?? FieldDescriptorProto.Type.TYPE_DOUBLE; }
       set { _type = value; }
     }
-
-    /// <summary>
-    /// Like the other strings here, it starts empty and is omitted from the output while it stays
-    /// empty.
-    /// </summary>
-    private string _type_name = string.Empty;
+    [global::System.ComponentModel.Browsable(false)]
+    public bool typeSpecified
+    {
+      get { return _type != null; }
+      set { if (value == (_type == null)) _type = value ? type : (FieldDescriptorProto.Type?)null; }
+    }
+    private bool ShouldSerializetype() { return typeSpecified; }
+    private void Resettype() { typeSpecified = false; }
+
+    /// <summary>
+    /// Like the other strings here, it reads as empty and is omitted from the output while it is
+    /// unset; assigning null unsets it again.
+    /// </summary>
+    private string _type_name;
     [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name=@"type_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue("")]
     public string type_name
     {
-      get { return _type_name; }
+      get { return _type_name ?? string.Empty; }
       set { _type_name = value; }
     }
+    [global::System.ComponentModel.Browsable(false)]
+    public bool type_nameSpecified
+    {
+      get { return _type_name != null; }
+      set { if (value == (_type_name == null)) _type_name = value ? type_name : (string)null; }
+    }
+    private bool ShouldSerializetype_name() { return type_nameSpecified; }
+    private void Resettype_name() { type_nameSpecified = false; }
 
     /// <summary>
     /// The default value is kept as text rather than typed, so one string member serves every Type.
-    /// An empty string means no tag 7 is written.
-    /// </summary>
-    private string _default_value = string.Empty;
+    /// An unset value writes no tag 7, while one set to the empty string is written, so a string
+    /// field whose declared default is empty stays distinct from one with no default.
+    /// </summary>
+    private string _default_value;
     [global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = false, Name=@"default_value", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue("")]
     public string default_value
     {
-      get { return _default_value; }
+      get { return _default_value ?? string.Empty; }
       set { _default_value = value; }
     }
+    [global::System.ComponentModel.Browsable(false)]
+    public bool default_valueSpecified
+    {
+      get { return _default_value != null; }
+      set { if (value == (_default_value == null)) _default_value = value ? default_value : (string)null; }
+    }
+    private bool ShouldSerializedefault_value() { return default_valueSpecified; }
+    private void Resetdefault_value() { default_valueSpecified = false; }
 
     /// <summary>
     /// Null unless set; a null value is not written.
